Get-VsanFileShareSnapshot can only narrow snapshots by absolute -StartTime and -EndTime, so anyone asking for "older than 30 days" or "from the last 12 hours" must do the date arithmetic by hand. Retention and reporting scripts need this constantly. Let users give the window as ages through -NewerThan and -OlderThan, alone or together, measured from one moment for the whole invocation. Reject ages that make no sense: shorter than one second, reaching back before representable dates, or a NewerThan that does not exceed OlderThan. Mixing ages with absolute times should be refused. Existing calls must behave as before.

The cmdlet narrows its results with two absolute times. StartTime and EndTime are DateTime parameters backed by nullable fields, and CreateWorker hands those fields straight to the nested worker, so an omitted bound arrives as null and a given one arrives exactly as the user typed it. That is sound as far as it goes, but absolute times are the only vocabulary the time window has.

Snapshots are mostly asked about by age. A cleanup script wants everything older than a month, and a morning check wants whatever appeared overnight. Today each such caller has to compute a DateTime and put it on the right parameter, and it is easy to get the direction wrong: "older than" maps to EndTime and "newer than" maps to StartTime. Expressing the age directly removes that translation.

The service method already takes a nullable start and a nullable end, and other code calls it with null for both. So I have no reason to touch the service contract. An age can be turned into an absolute bound inside the cmdlet, and the worker can keep receiving the same two nullable values. The change is therefore confined to the parameters and to what CreateWorker passes on.

The alternative would be to fetch everything and filter the returned snapshots by age on the client. That moves work away from the call that already accepts a window, and it depends on the snapshot objects exposing a creation time in a form I would have to check first. Resolving the bounds before the call is smaller and keeps one meaning of the time window.

I considered letting ages and absolute times mix freely, for example StartTime with OlderThan. The trouble is that StartTime with NewerThan then gives two answers for the same edge, and some precedence rule has to be invented. Putting the absolute pair in one parameter set and the ages in another makes PowerShell itself refuse the mixture. The absolute pair stays in the set named Default, which is the cmdlet's default set name, so a call without any time parameter still resolves as it does now.

Server carries a plain Parameter attribute, which places it in every set. I leave it that way so it works with either kind of window. Only StartTime and EndTime gain a set name, and a call that uses one or both of them binds to Default just as before.

The moment the ages are measured from matters. CreateWorker takes a connectionId, so it is probably called once for each connected server, and perhaps again for further pipeline input. Reading the clock there would give each worker a slightly different cutoff. I capture the time once in a field when the cmdlet object is constructed. PowerShell creates a fresh cmdlet object for each use of the command in a pipeline, so that field is the invocation's single reference point.

I keep that reference in UTC and convert the result to local time after subtracting. Subtracting thirty days from a local clock value across a daylight saving change gives a moment that is an hour off in elapsed time; doing it in UTC does not. The conversion back means the service receives a DateTime of kind Local, the same kind a user produces today by passing a value from Get-Date, so I do not introduce a new kind of input to whatever conversion lies below.

As an example, take an invocation at 12:00 UTC on 15 May with -OlderThan 30.00:00:00. Under the present lines there is no such parameter, so binding fails. Under the new lines the start stays null and the end becomes 12:00 UTC on 15 April, expressed in local time. Adding -NewerThan 60.00:00:00 sets the start to 12:00 UTC on 16 March. A call with only -StartTime still passes that value and a null end, because the age fields are empty and the fallback is the original field.

One trap with TimeSpan parameters deserves attention. PowerShell converts a bare integer to a TimeSpan as ticks, so -OlderThan 7 means 700 nanoseconds, not seven days. For a retention script that would quietly select practically every snapshot, which is the worst possible reading. Nobody needs an age below one second here, so I refuse those with a message that shows the day format. This also covers zero and negative ages, which would put the bound at or after the present moment.

At the other end, an extreme value such as TimeSpan.MaxValue reaches back past DateTime.MinValue, and the subtraction would throw an overflow message that says nothing about the parameter. Comparing the age's ticks with those of the reference time catches this first and names the parameter. An age exactly equal to the reference ticks still lands on DateTime.MinValue, which is representable, so only larger ones are refused.

The two ages also have to agree. NewerThan of one day with OlderThan of seven days describes a window whose start lies after its end, and the user has probably swapped them. Equal ages leave only a single instant, which is no more useful. I check this in both setters because the order of binding is not something I want to rely on: whichever age arrives second sees the other. The nullable comparison is false when either side is missing, so a single age passes. Throwing from a setter surfaces as a binding error, before any query starts.

I do not apply the same order check to StartTime and EndTime. A reversed absolute pair goes through to the service today, and some script may depend on getting whatever it returns. Rejecting it would change existing behaviour that this work has no need to alter. The comment in CreateWorker does need to change, though, since it says the fields are passed directly, and the summary at the top should mention ages as well.

A test should pin down the values that reach the worker: null and null without time parameters, untouched values for the absolute pair, and the correct edge for each age alone and for both together. It should create two workers from one cmdlet object and expect identical bounds. It should also confirm that a bare 7, a negative age, TimeSpan.MaxValue, equal ages and reversed ages given in either order are all refused, and that combining -StartTime with -OlderThan fails to resolve a parameter set.

@@ -1,9 +1,10 @@
 /*
  * Implements the Get-VsanFileShareSnapshot cmdlet, which lists snapshots of vSAN file shares,
- * optionally narrowed by snapshot name and a start/end time window. File shares from the pipeline
- * become the managed-object list. CreateWorker passes that list, Name and the raw nullable start
- * and end times to a nested worker. The worker's DoWork makes one service call and writes every
- * result.
+ * optionally narrowed by snapshot name and a time window. The window is given either as absolute
+ * start/end times or as ages relative to the moment the cmdlet is invoked. File shares from the
+ * pipeline become the managed-object list. CreateWorker resolves the window to nullable start and
+ * end times and passes them, with that list and Name, to a nested worker. The worker's DoWork
+ * makes one service call and writes every result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
       private DateTime? _endTime;
       private DateTime? _startTime;
 
+      // Absolute times and ages live in separate parameter sets, so PowerShell rejects a mixture.
+      // The absolute set has to keep the name given as DefaultParameterSetName.
+      private const string AbsoluteTimeParameterSet = "Default";
+      private const string RelativeTimeParameterSet = "RelativeTime";
+
+      // PowerShell converts a bare integer to a TimeSpan as ticks, so "-OlderThan 7" means 700
+      // nanoseconds, not seven days. The lower limit turns that mistake into an error.
+      private static readonly TimeSpan MinimumAge = TimeSpan.FromSeconds(1);
+
+      // Captured once per cmdlet instance, so that the workers of all connections measure the
+      // ages from the same moment.
+      private readonly DateTime _invocationTimeUtc = DateTime.UtcNow;
+
+      private TimeSpan? _newerThan;
+      private TimeSpan? _olderThan;
+
       #region Cmdlet parameters
 
       [Parameter(ValueFromPipeline = true)]
@@ -44,7 +61,7 @@
       [Parameter(Position = 0)]
       public string[] Name { get; set; }
 
-      [Parameter]
+      [Parameter(ParameterSetName = AbsoluteTimeParameterSet)]
       public DateTime EndTime
       {
          // Reading the property when it is unset returns DateTime.MinValue through
@@ -56,13 +73,41 @@
          set { _endTime = value; }
       }
 
-      [Parameter]
+      [Parameter(ParameterSetName = AbsoluteTimeParameterSet)]
       public DateTime StartTime
       {
          [DebuggerStepThrough]
          get { return _startTime.GetValueOrDefault(); }
          [DebuggerStepThrough]
          set { _startTime = value; }
+      }
+
+      // Selects snapshots younger than the given age; it becomes the start of the window.
+      [Parameter(ParameterSetName = RelativeTimeParameterSet)]
+      public TimeSpan NewerThan
+      {
+         [DebuggerStepThrough]
+         get { return _newerThan.GetValueOrDefault(); }
+         set
+         {
+            CheckAge(value, "NewerThan");
+            CheckAgeOrder(value, _olderThan);
+            _newerThan = value;
+         }
+      }
+
+      // Selects snapshots that have reached the given age; it becomes the end of the window.
+      [Parameter(ParameterSetName = RelativeTimeParameterSet)]
+      public TimeSpan OlderThan
+      {
+         [DebuggerStepThrough]
+         get { return _olderThan.GetValueOrDefault(); }
+         set
+         {
+            CheckAge(value, "OlderThan");
+            CheckAgeOrder(_newerThan, value);
+            _olderThan = value;
+         }
       }
 
       [Parameter]
@@ -106,16 +151,55 @@
       }
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // Passes the nullable fields, not the properties: if -StartTime is omitted the worker
-         // receives null instead of DateTime.MinValue, so the service call can tell an omitted
-         // bound from a given one.
-         return new GetVsanFileShareSnapshotWorker(outputSink, connectionId, (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(), Name, _startTime, _endTime);
+         // The bounds are resolved from the nullable fields, not the properties: if neither
+         // -StartTime nor -NewerThan is given the worker receives null instead of
+         // DateTime.MinValue, so the service call can tell an omitted bound from a given one.
+         DateTime? windowStart = _newerThan.HasValue ? ToWindowBound(_newerThan.Value) : _startTime;
+         DateTime? windowEnd = _olderThan.HasValue ? ToWindowBound(_olderThan.Value) : _endTime;
+         return new GetVsanFileShareSnapshotWorker(outputSink, connectionId, (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(), Name, windowStart, windowEnd);
       }
 
       public void WriteOutput(Object obj)
       {
          WriteObject(obj);
       }
+      #endregion
+
+      #region Relative time window
+
+      // Subtracts in UTC, so that a daylight saving change inside the age does not shift the bound,
+      // and returns local time, the kind of value Get-Date supplies for StartTime and EndTime.
+      private DateTime ToWindowBound(TimeSpan age)
+      {
+         return (_invocationTimeUtc - age).ToLocalTime();
+      }
+
+      private void CheckAge(TimeSpan age, string parameterName)
+      {
+         if (age < MinimumAge)
+         {
+            throw new ArgumentOutOfRangeException(parameterName,
+               "The age must be at least one second. Use a time span such as 7.00:00:00 for seven days.");
+         }
+
+         // A longer age would fall before DateTime.MinValue.
+         if (age.Ticks > _invocationTimeUtc.Ticks)
+         {
+            throw new ArgumentOutOfRangeException(parameterName,
+               "The age reaches back before the earliest date that can be represented.");
+         }
+      }
+
+      // Called from both setters, because the parameters can be bound in either order. The
+      // comparison is false while one of the ages is still missing.
+      private static void CheckAgeOrder(TimeSpan? newerThan, TimeSpan? olderThan)
+      {
+         if (newerThan <= olderThan)
+         {
+            throw new ArgumentException("The NewerThan age must be greater than the OlderThan age.");
+         }
+      }
+
       #endregion
 
       #region Worker Implementation
